When an operation fails after the progress dialog has been started in modal mode and never reaches Stop, disposing the dialog only closes its events. The parent window stays disabled and the dialog thread is left to carry on, so one failed operation can leave the main window unusable. Disposing should end a dialog that is still running and give the parent back. The parent must also be usable again if Start itself fails, and Stop should still close the dialog, without throwing, when the parent has already been closed. Normal Start and Stop use stays as it is.

Dispose does very little today. It marks the object as disposed and, when it is not running from the finalizer, closes the events. Re-enabling the parent and ending the dialog loop happen only in Stop. Callers commonly wrap the dialog in a using statement and pass true for modal. If the work between Start and Stop throws and no finally block calls Stop, the using statement disposes the object and neither of those two things happens.

Take a modal dialog on an enabled main form, started with Start(10), where the work throws after half a second. Under the present lines the form has been disabled through EnableWindow with false, Dispose closes the events, and nothing enables the form again. The dialog thread is still in its two-second wait at that point. It probably goes on to build a dialog for work that is already dead and then trips over an event that has been closed. With the new lines, Dispose sees that the dialog is still started and calls Stop first: the stop signal is set, the form is enabled, and the thread leaves its wait without creating a form. Only then are the events closed.

I could ask every caller to put Stop in a finally block, but that repeats the same obligation in many places, and the using statement already suggests that leaving the block cleans up. Having Dispose call Stop keeps the shutdown sequence in one method. The order inside Dispose matters, because Stop signals one event and waits on the other, so it has to run before either is closed. The finalizer path must not do any of this, and it does not, since the call sits under the disposing check.

Dispose needs to know whether there is anything to stop. Calling Stop unconditionally would fail on an object that was never started, because its events are null, and on a normal run it would enable the parent a second time. That second call is not harmless: by then something else may have disabled the window for its own reasons. So I keep a flag, _isStarted, which Start sets once the thread is launched and Stop clears. After an ordinary Start and Stop pair the flag is false, and Dispose only closes the events, as it does now.

Start has a smaller version of the same problem. It disables the parent first and creates the events and the thread afterwards. If any of that throws, for instance because the system cannot supply another thread, the exception leaves Start with the window disabled. I wrap that part in a try block whose catch re-enables the parent and rethrows the same exception. The flag stays false in that case, which is important: if Dispose called Stop then, it would wait for a started signal that no thread is going to send.

The last case is a parent that is closed while the work runs. Stop reads _parentWindow.Handle before it ends the loop, and a disposed Windows Forms control throws ObjectDisposedException when asked for its handle. So Stop fails halfway and the dialog stays up. Once Dispose calls Stop, that exception could also hide the one that made the work fail. A disposed parent has no window left to enable, so I skip it and carry on to end the loop. Callers will notice that Stop no longer throws in this situation.

That condition goes into one helper, RestoreParent, shared by Stop and the catch in Start. The constructor accepts any IWin32Window, so the helper uses an as cast and treats a window that is not a Control as still alive, rather than throwing on the cast. A parent that was already disabled before Start is still left disabled, because _parentWasEnabled is checked as before.

A test should start a modal dialog on an enabled window, throw inside the using block, and check that the window is enabled afterwards and that the original exception arrives. A second should dispose the parent between Start and Stop and expect Stop to return normally. A third should disable the window again after Stop and confirm that Dispose leaves it disabled. Disposing an object that was never started should do nothing beyond what it does today.

@@ -155,13 +155,24 @@
 					EnableWindow(_parentWindow.Handle, false);
 				}
 			}
-			_stopEvent = new ManualResetEvent(false);
-			_startedEvent = new ManualResetEvent(false);
-			_dialogThread = new Thread(DialogProc) { Name = "Progress Dialog Thread" };
-			// Windows Forms needs a single-threaded apartment on a thread that creates forms and
-			// runs a message loop.
-			_dialogThread.SetApartmentState(ApartmentState.STA);
-			_dialogThread.Start((int)unitsTotal);
+			try
+			{
+				_stopEvent = new ManualResetEvent(false);
+				_startedEvent = new ManualResetEvent(false);
+				_dialogThread = new Thread(DialogProc) { Name = "Progress Dialog Thread" };
+				// Windows Forms needs a single-threaded apartment on a thread that creates forms and
+				// runs a message loop.
+				_dialogThread.SetApartmentState(ApartmentState.STA);
+				_dialogThread.Start((int)unitsTotal);
+			}
+			catch
+			{
+				// Without a dialog thread there is nothing to stop later, so the parent is given
+				// back here.
+				RestoreParent();
+				throw;
+			}
+			_isStarted = true;
 		}
 
 		public void Progress(uint units)
@@ -182,13 +193,8 @@
 			// Signalled first so a dialog thread still in its two-second wait quits without
 			// creating the form.
 			_stopEvent.Set();
-			if (_modal)
-			{
-				if (_parentWasEnabled)
-				{
-					EnableWindow(_parentWindow.Handle, true);
-				}
-			}
+			_isStarted = false;
+			RestoreParent();
 			// Blocks until DialogProc has either seen the stop signal or finished setup; if it
 			// quit early the context is null and there is no loop to end. ExitThread makes
 			// Application.Run return on the dialog thread.
@@ -237,6 +243,17 @@
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
 			{
 				Control.FromHandle(hWnd).Enabled = bEnable;
+			}
+		}
+
+		// Re-enables the parent if Start disabled it. A parent closed in the meantime is skipped:
+		// it has no window left to enable, and reading its handle would throw.
+		private void RestoreParent()
+		{
+			Control parent = _parentWindow as Control;
+			if (_modal && _parentWasEnabled && (parent == null || !parent.IsDisposed))
+			{
+				EnableWindow(_parentWindow.Handle, true);
 			}
 		}
 
@@ -306,9 +323,14 @@
 			
 			_isDisposed = true;
 
-			// Only the finalizer passes false, and then the events are left alone.
+			// Only the finalizer passes false, and then the dialog and the events are left alone.
 			if (disposing)
 			{
+				// Work that failed between Start and Stop gets here with the dialog still pending
+				// or open; it has to be stopped before the events it relies on are closed.
+				if (_isStarted)
+					Stop();
+
 				// Free managed resources
 				if (_stopEvent != null)
 					_stopEvent.Close();
@@ -329,6 +351,7 @@
 		private readonly bool _modal;
 		private readonly bool _cancel;
 		private bool _parentWasEnabled;
+		private volatile bool _isStarted;
 		private string _title;
 		private string _line1;
 		private string _line2;
